The crocodile's digest leaves no trace in the console. A start request that is turned down looks the same as one that never arrived, an accepted one doesn't say when it is due, and a finished one doesn't say what became dust or which rocks were passed over. Please make these outcomes readable in the log, so a stuck or fruitless digest can be explained. Gameplay must stay the same.

The digest begins behind the condition `!this.ferment && this.fermentSuccess`, and when that is false the method simply ends. Two quite different situations share that silence: a digest is already running, or no rock was found. An accepted start is just as quiet, although it works out a target date and season with a rollover at `totalDay`, which is the sort of arithmetic I want to read back when a countdown looks wrong.

The finishing side has a sharper gap. `createWine` picks slots by `itemId.Contains("Rock")` and never looks at `itemType`. The check that admits a digest probably goes by the type instead, so a rock-typed item whose id lacks that word can be admitted and then left untouched. Take a slot with type "Rock", id "Granite" and count 4: today the loop skips it and says nothing. With the new lines it is still skipped, but a warning gives its index, type, id and count, and the closing line reports 0 rocks in 0 slots. A slot with id "SmallRock" and count 3 becomes dust exactly as before, and the closing line reports 3 rocks in 1 slot.

I could make `createWine` convert by type as well, but that changes what players receive, and whether such items exist has to be checked against the item prefabs first. A warning supplies that evidence without deciding the rule. For the start, I hang the refusal messages on `else` branches of the existing condition rather than restructuring it into early returns, so the accepted path keeps its shape. If a digest is running and the chest also has no rock, the running one is reported, since that alone is enough to refuse. With a target of season 1, date 6, 1:00 and one midnight counted, a second request now logs that target, where today it logs nothing. The accepted start and this refusal both describe the target, so one small private method builds that text and the two can't drift apart.

Order matters in one spot: the count is read before the slot's type and id are overwritten, so the total doesn't depend on what those assignments do to a slot. The start message comes after the slot loop, when the season rollover has been applied, so it shows the final target and not a partial one. The comment saying that a refused start does nothing stops being accurate, so it has to mention the log. Other code reads `CrocodileUI.intance.isopen`, and nothing here touches that.

A test should pin both refusal reasons separately, the due text after a season rollover, and a chest mixing a "Rock" id with a rock-typed slot of another id: one slot converted, one warning, and the second slot's contents unchanged. I would also check that the finish message appears once per digest, because it probably hangs on a per-frame update that clears the running flag straight afterwards.

@@ -726,7 +726,7 @@
 				this.fermentSuccess = true;
 			}
 		}
-		// Does nothing if a digest is already running or no rock is present.
+		// Only logs the reason if a digest is already running or no rock is present.
 		if (!this.ferment && this.fermentSuccess)
 		{
 			this.ferment = true;
@@ -783,7 +783,24 @@
 					}
 				}
 			}
-		}
+			UnityEngine.Debug.Log("Digest started, due " + this.digestTargetText(), this);
+		}
+		else if (this.ferment)
+		{
+			UnityEngine.Debug.Log("Digest not started: one is already running, due " + this.digestTargetText(), this);
+		}
+		else
+		{
+			UnityEngine.Debug.Log("Digest not started: no rock in the chest", this);
+		}
+	}
+
+	/// <summary>
+	/// Describes the digest's target time for log messages.
+	/// </summary>
+	private string digestTargetText()
+	{
+		return "season " + this.fermentSeason + ", date " + this.fermentDate + ", " + this.fermentHour.ToString("00") + ":" + this.fermentMinutes.ToString("00") + ", midnights counted " + this.fermentDays;
 	}
 
 	/// <summary>
@@ -1187,14 +1204,24 @@
 	/// </summary>
 	public void createWine()
 	{
+		int changedSlots = 0;
+		int changedRocks = 0;
 		for (int i = 0; i < this.chestItem.Count; i++)
 		{
 			if (this.chestItem[i].itemId.Contains("Rock"))
 			{
+				changedSlots++;
+				changedRocks += this.chestItem[i].NoOfItem;
 				this.chestItem[i].itemType = this.dustPrefab.basicType;
 				this.chestItem[i].itemId = this.dustPrefab.basicId;
 				this.chestItem[i].transform.GetChild(2).GetComponent<UI2DSprite>().sprite2D = this.dustPrefab.GetComponent<SpriteRenderer>().sprite;
 			}
-		}
+			else if (this.chestItem[i].itemType.Contains("Rock"))
+			{
+				// Only the id decides the conversion, so a rock type with another id stays as it is.
+				UnityEngine.Debug.LogWarning("Digest skipped chest slot " + i + ": type " + this.chestItem[i].itemType + ", id " + this.chestItem[i].itemId + ", count " + this.chestItem[i].NoOfItem, this);
+			}
+		}
+		UnityEngine.Debug.Log("Digest finished: rocks turned to dust " + changedRocks + ", chest slots changed " + changedSlots, this);
 	}
 }
